The rewards of one battle are spread over six separate lists, and a screen that wants to show them all has to know each list, its type and a sensible order. Monoliths won in the battle are set apart, but those among the breaking rewards stay mixed in with the other stacked items, so they are easily shown as ordinary items. The battle result should offer all its rewards in one fixed display order, each telling its kind and whether it came from breaking, and also the rewards of a single kind. The existing lists must keep their contents.

ResultData keeps what a battle gave in six public lists: m_items, m_stackeditems, m_monoliths and m_gems for the battle itself, and m_breakItems and m_breakStackedItems for breaking. The only place that treats them as one set is ExistRewardItem, which adds up the six counts and answers yes or no. Nothing in the class gives the rewards themselves as a whole.

That leaves the work to whoever shows them. The reward screen goes through m_items, m_stackeditems and m_gems one after the other, each with its own loop and element type. To cover the other three, a screen has to know that they exist, choose where they belong in the order, and remember which of them mean breaking.

There is also an unevenness in how monoliths are handled. The constructor takes them out of m_stackeditems and puts them in m_monoliths, but that split works on the battle's stacked items only. m_breakStackedItems has no monolith list beside it, so a monolith gained by breaking sits there among ordinary stacked items, and a reader has to run the type check again to notice it.

The tidy-looking answer would be to move breaking monoliths out of m_breakStackedItems, either into m_monoliths or into a new list. I don't want either. The stage task adds each of the existing lists to the inventory by name, so a new list would silently fail to reach the inventory until that code changed too. Moving them into m_monoliths would keep the inventory right but lose the fact that they came from breaking, and anything that draws m_monoliths would probably start showing more than it does today.

So the six lists stay as the storage, and I put a reading view on top. GetRewardEntries returns a list of RewardEntry, where each entry carries its kind, a breaking flag and the info object itself. Existing callers keep reading the same fields with the same contents, and a screen that wants everything needs one loop.

The info types are ItemInfo, StackedItemInfo and JewelInfo, and I have no reason to assume a useful common base. An entry therefore has one member per type and a kind that says which of them to read. STACKED_ITEM and MONOLITH both use m_stackedItem, since a monolith is a stacked item with a particular type. Three constructors keep the kind and the filled member from disagreeing, and the fields are readonly so that they can't drift apart later.

The monolith question must be answered the same way in the constructor and in the view. I give it one private helper, IsMonolith, which makes the same EtcItemData.IsMonolithType call on MasterStackedItemId that the constructor makes today. The stacked RewardEntry constructor uses it to choose the kind, so there is no separate rule for breaking rewards.

With the helper in place the constructor's loop becomes simpler. At present it finds the monoliths, then removes each from m_stackeditems and adds it to m_monoliths. Copying the matches over with AddRange and then calling RemoveAll with the same predicate ends in the same two lists, in the same order. The copy has to come first, because after RemoveAll there would be nothing left to find.

For the order I put the battle's rewards first and the breaking rewards after them, and within each group the kinds run as in the enum: items, stacked items, monoliths, jewels. Breaking has no jewel list, so its group ends with monoliths. Because breaking monoliths share a list with other stacked items, that list is read twice, once for the ordinary ones and once for the monoliths. Inside one kind the order of the source list is kept.

Take a battle whose stacked rewards are a potion, a monolith and a ticket, with one jewel, and whose breaking rewards are a second monolith followed by a shard. Under the present lines m_stackeditems ends as potion and ticket, m_monoliths holds the first monolith, m_gems the jewel, and m_breakStackedItems the second monolith and the shard, with nothing to mark the monolith. Those lists come out identical afterwards. The view gives six entries: potion, ticket, first monolith, jewel, then shard and second monolith with m_breaking true, and the last one has kind MONOLITH.

Asking for one kind is the other half. The overload that takes a kind filters the full list, so MONOLITH in that example gives two entries, one from the battle and one from breaking, where m_monoliths alone gives one. These are entries and not quantities: a stack counts as one entry however many pieces it holds. A battle with no rewards yields an empty list from both forms, never null, so a caller can loop without a check.

I build the view on each call and don't keep it. The lists are public and can be changed after construction, and a stored view would go stale without anyone noticing. The cost is a few short lists when a result is shown, which is fine for a screen but would be wasteful every frame, so a caller should hold on to what it gets. For the same reason ExistRewardItem keeps its plain sum, which needs neither allocation nor the type check. The two still agree, because every element of the six lists becomes exactly one entry.

Mission rewards are deliberately left out. They are held as AbstractItem in a list of their own, and ExistRewardItem doesn't count them as reward items either, so including them would give the class two different ideas of what a reward is. Moving the reward screen over to the view is a separate step, since it would change what that screen shows, and it still has to be checked whether monoliths and breaking rewards are already drawn somewhere else.

A test should build a result with a monolith on both sides and pin three things: the six lists hold what they hold today, the view has the order and flags described above, and the MONOLITH request returns both. A second case with only breaking rewards should check that every entry is flagged and that ExistRewardItem is true. A third, with an empty reward, should give an empty view and false. I also want a case with two monoliths separated by an ordinary item in the battle's stacked rewards, to hold the constructor's split to its present order.

@@ -2,8 +2,9 @@
  * Builds the result of one battle. First-play and first-clear come from the stage status before
  * the battle. Rewards are split into regular items, monoliths, jewels and breaking rewards, and
  * mission progress and rewards are copied. Stages opened by the clear are worked out on first
- * access and then cached. Helpers answer whether a norm was cleared, whether there are reward
- * items, and which mission grants free stones.
+ * access and then cached. The six reward lists can also be read as one list in display order,
+ * where each entry tells its kind and whether it came from breaking. Helpers answer whether a
+ * norm was cleared, whether there are reward items, and which mission grants free stones.
  */
 using System.Collections.Generic;
 using LANRIVEX.Api;
@@ -35,6 +36,52 @@
 			public uint m_exp;
 		}
 
+		/// <summary>
+		/// 報酬の種類 (見せる順)
+		/// </summary>
+		public enum eREWARD_KIND
+		{
+			ITEM,
+			STACKED_ITEM,
+			MONOLITH,
+			JEWEL,
+		}
+
+		/// <summary>
+		/// 報酬ひとつ (種類に合うメンバだけが入る)
+		/// </summary>
+		public class RewardEntry
+		{
+			public readonly eREWARD_KIND m_kind;
+			// True when the reward came from breaking, false when it came from the battle itself.
+			public readonly bool m_breaking;
+			public readonly ItemInfo m_item;
+			// Set for both STACKED_ITEM and MONOLITH.
+			public readonly StackedItemInfo m_stackedItem;
+			public readonly JewelInfo m_gem;
+
+			public RewardEntry(ItemInfo item, bool breaking)
+			{
+				m_kind = eREWARD_KIND.ITEM;
+				m_breaking = breaking;
+				m_item = item;
+			}
+
+			public RewardEntry(StackedItemInfo stackedItem, bool breaking)
+			{
+				m_kind = IsMonolith(stackedItem) ? eREWARD_KIND.MONOLITH : eREWARD_KIND.STACKED_ITEM;
+				m_breaking = breaking;
+				m_stackedItem = stackedItem;
+			}
+
+			// There is no list of breaking jewels, so a jewel always comes from the battle.
+			public RewardEntry(JewelInfo gem)
+			{
+				m_kind = eREWARD_KIND.JEWEL;
+				m_gem = gem;
+			}
+		}
+
 		public bool m_win;
 		public bool m_firstPlay;
 		public bool m_firstClear;
@@ -48,6 +95,7 @@
 		public List<StackedItemInfo> m_monoliths = new List<StackedItemInfo>();
 		public List<JewelInfo> m_gems = new List<JewelInfo>();
 		public List<ItemInfo> m_breakItems = new List<ItemInfo>();
+		// Unlike m_stackeditems, this list keeps its monoliths; GetRewardEntries tells them apart.
 		public List<StackedItemInfo> m_breakStackedItems = new List<StackedItemInfo>();
 
 		/// <summary>
@@ -83,13 +131,9 @@
 			if (reward != null)
 			{
 				AddItems(reward.Items, reward.StackedItems, m_items, m_stackeditems);
-				// FindAll returns a separate list, so removing from m_stackeditems inside the loop
-				// is allowed.
-				foreach (StackedItemInfo info in m_stackeditems.FindAll(s => EtcItemData.IsMonolithType(s.MasterStackedItemId)))
-				{
-					m_stackeditems.Remove(info);
-					m_monoliths.Add(info);
-				}
+				// The monoliths are copied to their own list before they are dropped from this one.
+				m_monoliths.AddRange(m_stackeditems.FindAll(IsMonolith));
+				m_stackeditems.RemoveAll(IsMonolith);
 				if (reward.Jewels != null)
 				{
 					// Replaces the empty list rather than appending to it.
@@ -161,6 +205,14 @@
 		}
 
 		/// <summary>
+		/// モノリスか
+		/// </summary>
+		private static bool IsMonolith(StackedItemInfo info)
+		{
+			return EtcItemData.IsMonolithType(info.MasterStackedItemId);
+		}
+
+		/// <summary>
 		/// ステージのノルマを達成した
 		/// </summary>
 		public bool IsExistClearNorm
@@ -176,6 +228,35 @@
 		{
 			// True when the combined count of all six reward lists is above zero.
 			return m_items.Count + m_stackeditems.Count + m_monoliths.Count + m_gems.Count + m_breakItems.Count + m_breakStackedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// 全ての報酬を見せる順に並べたもの (戦いの報酬、次に破壊の報酬。それぞれの中は種類の順)
+		/// </summary>
+		public List<RewardEntry> GetRewardEntries()
+		{
+			// Built on every call, because the six lists are public and may change after
+			// construction.
+			List<RewardEntry> entries = new List<RewardEntry>();
+			entries.AddRange(m_items.ConvertAll(i => new RewardEntry(i, false)));
+			entries.AddRange(m_stackeditems.ConvertAll(s => new RewardEntry(s, false)));
+			entries.AddRange(m_monoliths.ConvertAll(s => new RewardEntry(s, false)));
+			entries.AddRange(m_gems.ConvertAll(j => new RewardEntry(j)));
+
+			entries.AddRange(m_breakItems.ConvertAll(i => new RewardEntry(i, true)));
+			// Breaking monoliths share a list with the other stacked items, so that list is read
+			// twice to keep the kinds in order.
+			entries.AddRange(m_breakStackedItems.FindAll(s => !IsMonolith(s)).ConvertAll(s => new RewardEntry(s, true)));
+			entries.AddRange(m_breakStackedItems.FindAll(IsMonolith).ConvertAll(s => new RewardEntry(s, true)));
+			return entries;
+		}
+
+		/// <summary>
+		/// 指定した種類の報酬 (戦いと破壊の両方から。なければ空)
+		/// </summary>
+		public List<RewardEntry> GetRewardEntries(eREWARD_KIND kind)
+		{
+			return GetRewardEntries().FindAll(e => e.m_kind == kind);
 		}
 
 		/// <summary>
